Joining two street runs end to end means the caller must already know which end of the run the other piece meets. Today it must then pick between adding at the front or adding at the back. If it picks wrong, or the pieces do not meet at all, the run is still joined without complaint. Its end points then no longer match its objects, and later matching and label placement go wrong.

Runs need a way to say whether they meet, and a way to join a meeting run at the right end, turned the right way. That join must refuse, leaving both runs unchanged, when nothing meets.

A Sequence is a chain of street pieces with a Start and End point and the vertex indices where the chain starts and ends. Two methods grow it. AddFirstSequence puts another run in front and turns that run round only when its Start equals this Start. AddLastSequence appends another run and turns it round only when its End equals this End. Neither checks that the other run meets this one at all. Each also assumes the caller already chose the correct side.

The river geometry code and the editor's separate-and-merge code both call the two methods, so each caller carries its own copy of the decision about which end matches. That decision belongs with the run, because only the run knows its current Start and End. Those change every time it is reversed or extended.

Two examples show what goes wrong. Take a run with Start (0,0) and End (10,0). Take another run with Start (20,0) and End (10,0). AddLastSequence sees that other.Start is not End and other.End is End, so it reverses the other run and appends it. End becomes (20,0), which is correct. Now suppose a caller holds a run with Start (10,0) and End (30,0) and wrongly calls AddFirstSequence with it. other.End is not Start, and other.Start is not Start either, so there is no reversal. Its objects are inserted in front and Start becomes (10,0), but the chain actually runs from (30,0). A run with Start (50,50) and End (60,60), which touches nothing, is appended just as quietly, leaving a gap in the middle.

I keep both existing methods exactly as they are. Callers depend on them, and a caller that has already matched an end should not pay for a second check. Instead I add two things next to them. The first is a Touches query that reports whether either end of the other run equals either end of this one. The second is a TryJoin that picks the side itself and delegates to the existing methods. Going through AddLastSequence and AddFirstSequence means the reversal rules and the Forced merging stay in one place.

TryJoin prefers the End side. If other.Start or other.End equals End, it calls AddLastSequence. Otherwise, if either equals Start, it calls AddFirstSequence. If neither holds, it returns false before anything is modified, so neither run has been reversed or changed. With the examples above, the (20,0)–(10,0) run is appended and reversed exactly as before. The (10,0)–(30,0) run lands at the End, is appended without reversal, and the result ends at (30,0). The (50,50)–(60,60) run is refused.

There are a few edge cases. A closed run, where Start equals End, matches on both sides, and preferring End gives a deterministic result. A run that touches this End with both of its own ends is appended unreversed, which is what AddLastSequence already does. Joining a run with itself is refused explicitly. Otherwise AddRange would duplicate its own segments and the end points would be nonsense. Touches on the run itself would trivially report true, which is harmless for a query. I add no null check, since the existing methods do not have one either. The vertex indices need no extra handling because Reverse already swaps StartPointIndex and EndPointIndex along with the points.

No caller has to change, but the river and editor merging code could probably move to TryJoin later. That still has to be checked against how each one tracks its matched ends. I also extend the class summary and the two method summaries so they state that the old methods do not check contact and point to the new join.

Tests should pin down the following:
- Appending with and without reversal.
- Prepending with and without reversal.
- A non-touching run returning false with Segments, Start, End, both point indices and Forced untouched on both runs.
- Self-join returning false.
- A closed run joining at the End.
- Forced becoming true when only the joined run was forced.

@@ -98,7 +98,8 @@
     /// <summary>
     /// Street pieces chained end to end: the objects in order, the end points and the vertex
     /// index where the run starts in its first and ends in its last object. Forced when any
-    /// piece is.
+    /// piece is. Runs whose ends meet can be joined with TryJoin, which finds the meeting end
+    /// and the direction itself.
     /// </summary>
     public class Sequence
     {
@@ -131,8 +132,17 @@
         }
 
         /// <summary>
+        /// True when the start or the end of the other run meets the start or the end of this one.
+        /// </summary>
+        public bool Touches(Sequence other)
+        {
+            return other.Start == Start || other.Start == End
+                || other.End == Start || other.End == End;
+        }
+
+        /// <summary>
         /// Puts the other run before this one; it is turned round first when it touches this
-        /// start with its own start.
+        /// start with its own start. Does not check that the runs meet at all.
         /// </summary>
         public void AddFirstSequence(Sequence other)
         {
@@ -146,7 +156,7 @@
 
         /// <summary>
         /// Puts the other run after this one; it is turned round first when it touches this end
-        /// with its own end.
+        /// with its own end. Does not check that the runs meet at all.
         /// </summary>
         public void AddLastSequence(Sequence other)
         {
@@ -157,5 +167,27 @@
             EndPointIndex = other.EndPointIndex;
             Forced |= other.Forced;
         }
+
+        /// <summary>
+        /// Joins the other run at the end of this run it meets, turning it round when needed;
+        /// the end of this run is tried before its start. Returns false and changes neither
+        /// run when no end of the other run meets an end of this one, or when it is this run.
+        /// </summary>
+        public bool TryJoin(Sequence other)
+        {
+            if (ReferenceEquals(other, this))
+                return false;
+            if (other.Start == End || other.End == End)
+            {
+                AddLastSequence(other);
+                return true;
+            }
+            if (other.Start == Start || other.End == Start)
+            {
+                AddFirstSequence(other);
+                return true;
+            }
+            return false;
+        }
     }
 }
